In a custom formats list the id of a format is its position, yet the list can only grow at the end or shrink. To change one format, a caller has to remove it and add it again. That gives it a new id, shifts the ids after it, and loses the format altogether if the new values match another entry. Callers should be able to change a format under its own id, put a new one at a chosen position, and move one to another position. A bad position or a duplicate should give false and leave the list untouched. Existing members must behave as they do now.

The class states its contract in its summary: the id of a custom format is its index in the array. That makes position meaningful. Anything that changes an entry's position changes its id, and whoever remembered the old id now points at a different format, or at nothing.

The present operations do not respect that very well. AddFormat puts the new mode at the end with modeList.Add, and RemoveFormatAt takes one out with modeList.RemoveAt, which closes the gap. Each is fine alone. The trouble comes when a user only wants to alter something, say a refresh rate, because the only route with these two members is to remove and then add.

Take a list with 1920x1080 at 60 as id 0, 1280x720 at 60 as id 1 and 1024x768 at 60 as id 2, each with a base mode of the same size. Raising id 1 to 75 today means RemoveFormatAt(1) and then AddFormat. After that the order is 1920x1080, 1024x768, 1280x720 at 75. The edited format is now id 2, and 1024x768 has slipped to id 1 although nobody touched it.

There is a worse case. Suppose the new values happen to equal 1920x1080 at 60. The removal has already gone through when AddFormat runs; ContainsFormat finds the match at index 0, so nothing is added and added stays false. The list is down to two entries and the original 1280x720 is gone. The caller has to notice the false and put the old format back, again at the end.

So I want replacement as a single operation: ReplaceFormatAt checks first and writes second. In the first example it stores the new mode in slot 1 and ids 0 and 2 do not move. In the second it finds the duplicate at index 0, returns false and has changed nothing. ReplaceFormat does the same for a caller who holds the values rather than the id, looking up the position with ContainsFormat and handing over to the indexed form. If the old format is not there, it returns false.

The duplicate check for a replacement needs one refinement. It has to ignore the slot being replaced, otherwise writing back a format with unchanged values would be refused as a duplicate of itself. ContainsFormat has no way to skip an entry, so I put the scan into a private FindFormat that takes an index to ignore and returns the first match or -1. ContainsFormat passes -1, which ignores nothing.

ContainsFormat has a detail I must not disturb. Its ref parameter receives the position of the match, but when a non-empty list has no match the loop runs to the end and the parameter becomes the count. For three entries and no match it is 3. Callers may lean on that, however odd it looks, so I translate the -1 from FindFormat back into modeList.Count. The surrounding check that only enters this block when the list has entries stays as it is.

Inserting at a position is the second gap. InsertFormatAt accepts any index from 0 up to and including Count, because inserting at Count is simply appending. That bound differs from the one for existing entries, so I write it out there instead of sharing the helper. With this in place AddFormat becomes an insert at Count. The duplicate test is the same ContainsFormat call as before, and an empty list still accepts its first format because nothing in it can match.

Moving is the third. MoveFormatAt takes the current index and the index the format should have afterwards. I define the target as the final position, not as a slot counted before the removal, since the final position is the id and that is what the caller cares about. Moving id 0 to 2 in a list A, B, C, D takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Moving id 3 to 1 gives A, D, B, C. In both directions a RemoveAt followed by an Insert at the target lands correctly, with no adjustment by one. Both indexes are checked before anything is taken out, and equal indexes succeed without touching the array. MoveFormat offers the same by value.

The test for an existing entry is now needed in more members, and it is already written two ways: RemoveFormatAt checks index >= 0 and index < Count, while GetFormatAt adds a Count > 0 test that those two bounds already imply. I fold both into IsValidIndex. For an empty list the helper refuses every index, as the longer condition does, so neither member accepts or refuses anything different.

For failures in the new members I separate two cases. An index out of range is a mistake by the caller, so it is raised inside the try block, logged and turned into false. A duplicate is an ordinary outcome and gives false without a log entry, just as AddFormat leaves added at false today when the format is already present. Either way the list is as it was before the call.

I considered giving the indexer a setter instead of a named method. It reads nicely, but an assignment cannot return false, so a refused duplicate would have to be thrown or silently dropped. I also considered giving each format a separate permanent id. That would overturn the index-as-id rule and add data to a class marked Serializable, where instances may already be saved somewhere. The new members need no new field, so the serialized shape stays the same. The feature code I know of keeps such a list in a readonly field, built empty or copied from an older one; it cannot swap in a rebuilt list there, which is another reason to edit the existing object.

One thing still has to be checked: DisplayCustomizedMode is probably a value type. If it were a reference type, a caller holding the same object could alter an entry behind the list's back. AddFormat already stores the mode exactly as it is given, and I keep that for insertion and replacement so that the ways in do not differ.

Tests should pin the ids, not just the contents. A replacement at 1 in a list of three must leave 0 and 2 in place; one that collides with another entry must return false with all three formats intact; one with identical values must return true. Inserts at 0 and Count should succeed, while -1 and Count + 1 should fail. Moves are worth checking up, down and onto the same index, and with a target equal to Count, which must be refused. Finally, ContainsFormat with no match in three entries should still report 3, and adding an existing format should still return false.

@@ -6,7 +6,9 @@
 {
     using LOG = VELVIVEX.LOG.Foundation.Services;
     /// <summary>
-    /// List of custom formats where the id is the index in the array
+    /// List of custom formats where the id is the index in the array.
+    /// Adding and replacing leave the ids of all other formats as they are. Inserting, moving and
+    /// removing shift the ids of the formats that have to make room or close the gap.
     /// </summary>
     [Serializable]
     public sealed class SCustomFormatsList
@@ -140,7 +142,8 @@
 
 
         /// <summary>
-        /// Will add a format to the format list
+        /// Will add a format to the end of the format list, so the formats already there keep
+        /// their ids. A format that is already in the list is not added again.
         /// </summary>
         /// <param name="mode"></param>
         /// <returns></returns>
@@ -150,18 +153,9 @@
 			
             try
             {
-                // An empty list cannot hold a duplicate, so the first format is added without a
-                // search.
-                if (this.modeList.Count == 0)
-                {
-                    this.modeList.Add(mode);
-                    added = true;
-                }
-                else if (!this.ContainsFormat(mode))
-                {
-                    this.modeList.Add(mode);
-                    added = true;
-                }
+                // Adding is inserting behind the last entry. The search for a duplicate is done
+                // there.
+                added = this.InsertFormatAt(this.modeList.Count, mode);
              }
             catch (System.Exception ex)
             {
@@ -173,6 +167,73 @@
 		}
 
         /// <summary>
+        /// Will insert a format at a given index. The format that was there and all formats after
+        /// it move up by one.
+        /// </summary>
+        /// <param name="index">Index the new format will have, from 0 up to and including Count</param>
+        /// <param name="mode">DisplayCustomizedMode object to be inserted</param>
+        /// <returns>true - if the format is inserted/false if the index is out of range or the
+        /// format is already in the list</returns>
+        public bool InsertFormatAt(int index, DisplayCustomizedMode mode)
+        {
+            bool inserted = false;
+            try
+            {
+                // Count itself is a valid position here, it means behind the last entry.
+                if (index < 0 || index > this.modeList.Count)
+                {
+                    throw new System.Exception("passed parameter index is out of range");
+                }
+
+                if (!this.ContainsFormat(mode))
+                {
+                    this.modeList.Insert(index, mode);
+                    inserted = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LOG.Exception(ex);
+                inserted = false;
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Will replace the format at a given index. The new format takes over the id of the old
+        /// one and all other formats keep theirs.
+        /// </summary>
+        /// <param name="index">Index of the format to be replaced</param>
+        /// <param name="mode">DisplayCustomizedMode object to be stored at the index</param>
+        /// <returns>true - if the format is replaced/false if the index is out of range or another
+        /// entry already holds the same format</returns>
+        public bool ReplaceFormatAt(int index, DisplayCustomizedMode mode)
+        {
+            bool replaced = false;
+            try
+            {
+                if (!this.IsValidIndex(index))
+                {
+                    throw new System.Exception("passed parameter index is out of range");
+                }
+
+                // The entry being replaced does not count as a duplicate, so storing a format
+                // with unchanged values succeeds.
+                if (this.FindFormat(mode, index) < 0)
+                {
+                    this.modeList[index] = mode;
+                    replaced = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LOG.Exception(ex);
+                replaced = false;
+            }
+            return replaced;
+        }
+
+        /// <summary>
         /// Will remove one custom format at a given index
         /// </summary>
         /// <param name="index"></param>
@@ -182,7 +243,7 @@
             bool removed = false;
             try
             {
-                if (index >= 0 && index < this.modeList.Count)
+                if (this.IsValidIndex(index))
                 {
                     //Only try to remove if the index is valid
                     this.modeList.RemoveAt(index);
@@ -201,6 +262,32 @@
                 removed = false;
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Will replace a specific format with another one, which takes over its id
+        /// </summary>
+        /// <param name="mode">DisplayCustomizedMode object to be replaced</param>
+        /// <param name="newMode">DisplayCustomizedMode object to be stored instead</param>
+        /// <returns>true - if the format is replaced/false if it is not in the list or another
+        /// entry already holds the new format</returns>
+        public bool ReplaceFormat(DisplayCustomizedMode mode, DisplayCustomizedMode newMode)
+        {
+            bool replaced = false;
+            try
+            {
+                int index = -1;
+                if (this.ContainsFormat(mode, ref index))
+                {
+                    replaced = this.ReplaceFormatAt(index, newMode);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LOG.Exception(ex);
+                replaced = false;
+            }
+            return replaced;
         }
 
         /// <summary>
@@ -230,6 +317,70 @@
         }
 
         /// <summary>
+        /// Will move the format at a given index to another index. The formats between the two
+        /// positions shift by one, all others keep their ids.
+        /// </summary>
+        /// <param name="fromIndex">Index of the format to be moved</param>
+        /// <param name="toIndex">Index the format has after the move</param>
+        /// <returns>true - if the format is at toIndex afterwards/false if one of the indexes is
+        /// out of range</returns>
+        public bool MoveFormatAt(int fromIndex, int toIndex)
+        {
+            bool moved = false;
+            try
+            {
+                // Both indexes are checked before the entry is taken out, so a failed move never
+                // loses a format.
+                if (!this.IsValidIndex(fromIndex) || !this.IsValidIndex(toIndex))
+                {
+                    throw new System.Exception("passed parameter index is out of range");
+                }
+
+                if (fromIndex != toIndex)
+                {
+                    // toIndex is the final position, so it needs no correction after the removal.
+                    // For A, B, C, D a move from 0 to 2 gives B, C, A, D.
+                    object movedMode = this.modeList[fromIndex];
+                    this.modeList.RemoveAt(fromIndex);
+                    this.modeList.Insert(toIndex, movedMode);
+                }
+                moved = true;
+            }
+            catch (System.Exception ex)
+            {
+                LOG.Exception(ex);
+                moved = false;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Will move a specific format to another index
+        /// </summary>
+        /// <param name="mode">DisplayCustomizedMode object to be moved</param>
+        /// <param name="toIndex">Index the format has after the move</param>
+        /// <returns>true - if the format is at toIndex afterwards/false if it is not in the list or
+        /// the index is out of range</returns>
+        public bool MoveFormat(DisplayCustomizedMode mode, int toIndex)
+        {
+            bool moved = false;
+            try
+            {
+                int index = -1;
+                if (this.ContainsFormat(mode, ref index))
+                {
+                    moved = this.MoveFormatAt(index, toIndex);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LOG.Exception(ex);
+                moved = false;
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Removes all the custom formats from the list
         /// </summary>
         public void RemoveAll()
@@ -261,8 +412,7 @@
             {
                 
                 // Valid indexes run from 0 to Count - 1. For a list of 3, index 3 fails.
-                if (this.modeList.Count > 0 &&
-                        index >= 0 && index < this.modeList.Count)
+                if (this.IsValidIndex(index))
                 {
                     // Returns the entry held in the list, not the deep copy that CloneInfo makes.
                     copiedMode = (DisplayCustomizedMode)this.modeList[index];
@@ -309,21 +459,13 @@
             {
                 if (modeList.Count > 0)
                 {
-                    int index = 0;
-                    // A linear scan that stops at the first match, so a longer list takes longer
-                    // to search.
-                    foreach (DisplayCustomizedMode cmode in modeList)
-                    {
-                        Format_Found = CheckEqual(cmode, mode);
-                        if (Format_Found)
-                            break;
-
-                        index++;
-                    }
-
-                    // On a match this is the position of the match. With no match the scan runs to
-                    // the end, so this equals Count. For 4 entries and no match it is 4.
-                    FormatIndex = index;
+                    // No entry is ignored here, every format in the list is a candidate.
+                    int index = FindFormat(mode, -1);
+                    Format_Found = (index >= 0);
+
+                    // On a match this is the position of the match. With no match it is set to
+                    // Count. For 4 entries and no match it is 4.
+                    FormatIndex = Format_Found ? index : modeList.Count;
                 }
                 else
                 {
@@ -338,6 +480,40 @@
                 Format_Found = false;
             }
             return Format_Found;
+        }
+
+        /// <summary>
+        /// Checks whether an index belongs to an entry of the list
+        /// </summary>
+        /// <param name="index">Index to be checked</param>
+        /// <returns>true - for 0 to Count - 1/false otherwise, so always false for an empty list</returns>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < this.modeList.Count;
+        }
+
+        /// <summary>
+        /// Searches the list for a format with equal values
+        /// </summary>
+        /// <param name="mode">DisplayCustomizedMode object to be searched</param>
+        /// <param name="ignoredIndex">Index of an entry to be left out, -1 to search all entries</param>
+        /// <returns>Index of the first match, -1 if there is none</returns>
+        private int FindFormat(DisplayCustomizedMode mode, int ignoredIndex)
+        {
+            int foundIndex = -1;
+            // A linear scan that stops at the first match, so a longer list takes longer to search.
+            for (int i = 0; i < this.modeList.Count; i++)
+            {
+                if (i == ignoredIndex)
+                    continue;
+
+                if (CheckEqual((DisplayCustomizedMode)this.modeList[i], mode))
+                {
+                    foundIndex = i;
+                    break;
+                }
+            }
+            return foundIndex;
         }
 
         private bool CheckEqual(DisplayCustomizedMode cv1, DisplayCustomizedMode cv2)
